A CSV object cannot change its length once it exists. The indexer can replace an item, but nothing can be appended, inserted or removed. Code that builds a list therefore collects items elsewhere and converts them to an array first. Code that only wants to know how many items there are reads the whole Items copy for its length.

The object should be able to grow and shrink in place, keeping its order. It should also report its item count cheaply. Reading, writing and the Plain text must behave exactly as they do today.

The class keeps its items in a private string array, m_Items. The three constructors fill that array from a count of empty strings, from a cloned array, or from splitting a text. After that the array can be read and written by index, copied out through Items, or joined through Plain. Its length is fixed at construction. That suits a record of known width, like the four-field value one endpoint class builds with new CSV(4). It does not suit a list whose length is only known while it is being built. One scheduling class collects its items in a List first and only then hands an array to the constructor.

The count is the other awkward part. Items returns a clone of the whole array every time it is read. Callers that test Items.Length == 2 or Items.Length < 4 pay for a full copy just to read one number. A Count property that returns m_Items.Length directly is the obvious companion to the indexer. Its doc comment can say plainly that it does not copy.

One option is to switch the field to a List<string> and let everything grow naturally. I am not doing that. The indexer today throws IndexOutOfRangeException for a bad index, because it indexes an array. A List would throw ArgumentOutOfRangeException instead, which callers could notice. The string[] constructor also relies on inItems.Clone(), which behaves differently from a List copy when given null. Keeping the array and rebuilding it on each structural change leaves every existing path untouched: constructors, indexer, Items, Plain and the splitter. Rebuilding costs a copy per insert or removal. These objects hold a handful of fields, so that is not a concern.

The new operations are Add, Insert and RemoveAt, named after the matching List members so they read naturally to anyone using the class. Add simply inserts at m_Items.Length, so there is a single place that grows the array. Insert accepts any index from 0 up to and including the current length. The upper bound is what allows appending. RemoveAt accepts 0 up to length minus one. Both check the range themselves and throw ArgumentOutOfRangeException with the parameter name inIndex, rather than leaving the List's own message to name a parameter the caller never saw. Inside, each copies m_Items into a temporary List<string>, applies the one operation, and stores ToArray() back. List and ToArray are already available through the existing System.Collections.Generic and System.Linq usings, so no import changes.

Null items need a decision. The indexer setter already stores whatever it is given, including null. doQuote treats null as an empty item when Plain is built. Add and Insert follow the setter and store the value as given, so the two ways of putting an item in behave the same. Plain then writes null as an empty field, exactly as it does for a null set through the indexer today.

Here is an example. Start with new CSV(new string[] { "a", "b" }) and call Add("c, d"). Today there is no such call; the caller has to build a three-element array and construct a new object. With the change, Items becomes "a", "b", "c, d" and Count becomes 3. Plain gives a,b,"c, d", because doQuote quotes the item that holds a comma, just as it would have for the same item passed in at construction. Calling Insert(0, "x") on that gives x,a,b,"c, d". RemoveAt(1) then gives x,b,"c, d".

There is an edge case worth knowing before relying on round trips. A CSV with exactly one empty item has Plain equal to the empty string. The splitter turns empty or blank text into no items. So Add("") on an empty CSV followed by a write and a read gives back zero items, not one. That is existing behaviour of doSplit and the unquoted form of an empty item, not something the new methods introduce. I leave it alone, because changing how an empty item is written would change stored text.

Two comments need attention. The class summary describes the list and its quoting. I add a sentence saying that items can be appended, inserted or removed after construction, so a reader does not assume a fixed width. The CSV(int) constructor comment says only "inCount empty items." That stays true, but I extend it to note that the count is only the starting length, since that is where someone reaching for a fixed-width record will look.

Nothing else has to change. The splitter and doReadQuoted work on text, not on the stored array. Existing callers use only the constructors, Items, Plain and the indexer, and none of those are altered. Every call in the program keeps compiling and gets the same values.

Tests should cover several cases. Add on a CSV(0) should give Count 1 and the right Plain. Insert at 0, in the middle and at Count should place the item correctly. Insert at -1 and at Count + 1 should throw ArgumentOutOfRangeException. RemoveAt on the first and last items should leave the rest in order. RemoveAt at Count should throw. A null passed to Add should come back as null from the indexer and be written as an empty field by Plain. Count should also equal Items.Length after each operation, and an Items array taken before an Add should stay unchanged afterwards.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A comma-separated list of items. An item holding a comma, a quote or outer spaces is
     /// written in double quotes with its quotes doubled; unquoted items are trimmed when read.
+    /// Items can be appended, inserted or removed after construction.
     /// </summary>
     public class CSV
     {
@@ -19,7 +20,7 @@
         private string[] m_Items;
 
         /// <summary>
-        /// inCount empty items.
+        /// inCount empty items. The count is only the starting length; items can be added later.
         /// </summary>
         public CSV(int inCount)
         {
@@ -48,7 +49,49 @@
 
         public string[] Items { get { return (string[])m_Items.Clone(); } }
 
+        /// <summary>
+        /// Number of items, without copying them as Items does.
+        /// </summary>
+        public int Count { get { return m_Items.Length; } }
+
         public string Plain { get { return string.Join(",", m_Items.Select(doQuote)); } }
+
+        /// <summary>
+        /// Appends inItem after the last item.
+        /// </summary>
+        public void Add(string inItem)
+        {
+            Insert(m_Items.Length, inItem);
+        }
+
+        /// <summary>
+        /// Puts inItem at inIndex, moving the items from there one place on. inIndex may equal
+        /// Count to append.
+        /// </summary>
+        public void Insert(int inIndex, string inItem)
+        {
+            if (inIndex < 0 || inIndex > m_Items.Length)
+            {
+                throw new ArgumentOutOfRangeException("inIndex");
+            }
+            List<string> aItems = new List<string>(m_Items);
+            aItems.Insert(inIndex, inItem);
+            m_Items = aItems.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the item at inIndex, moving the later items one place back.
+        /// </summary>
+        public void RemoveAt(int inIndex)
+        {
+            if (inIndex < 0 || inIndex >= m_Items.Length)
+            {
+                throw new ArgumentOutOfRangeException("inIndex");
+            }
+            List<string> aItems = new List<string>(m_Items);
+            aItems.RemoveAt(inIndex);
+            m_Items = aItems.ToArray();
+        }
 
         private static string doQuote(string inItem)
         {
